BatchObservableCollection never holds anything. Items passed to the constructor, Add, Insert or AddRange are silently discarded, Count stays at zero, and no listener is ever told of a change, so anything that relies on the collection sees an empty list. Adding, removing, replacing and clearing, singly or by range, should really change the contents and raise the standard collection and property change events. Setting Suspended should silence those events, and lifting it should tell listeners to refresh. A null sequence should be rejected rather than ignored. Batch notifications are out of scope.

The root of the problem is how Collection&lt;T&gt; is meant to be extended. Its public members, such as Add, Insert, Remove, RemoveAt, Clear and the indexer's setter, funnel into four protected methods: InsertItem, RemoveItem, ClearItems and SetItem. A subclass that overrides one of them takes over the actual write, and has to call the base version if the write is to happen. Here all four overrides have empty bodies, so a call to Add reaches InsertItem and simply ends there. Nothing throws, which makes the loss easy to miss.

The other ways in have the same hole. The constructor that accepts items does not pass them to the base class or store them, and AddRange and RemoveRange ignore their argument. The collection can therefore never leave the empty state. This matters beyond the class itself: the configuration of the auto download service exposes its cases through a property of this type, and whatever is added to that property through these members is lost.

A small example shows it. I build a collection of integers from 10 and 20 and then add 30. Under the present lines Count is 0 after construction and still 0 after the add. Assigning 15 to index 0 does not even reach SetItem, because the base class checks the index against Count first and throws an ArgumentOutOfRangeException. With the new lines Count is 2 after construction and 3 after the add, and the assignment leaves 15, 20, 30.

The fix belongs in the four overrides rather than in new public members, because the inherited public members that write already go through them. Each one calls its base method first and then announces the change, so a listener that reads the collection from its handler sees the new state. RemoveItem and SetItem need the outgoing element for the event, so they read it by index before the write. In the example, the add raises an Add event with 30 at index 2, and the assignment raises a Replace event carrying 15 as new, 10 as old, and index 0.

Deleting the overrides and inheriting the base behaviour would be the shortest way to get the storage right. I reject it because the type implements INotifyCollectionChanged and INotifyPropertyChanged, and those interfaces promise something: a bound view would read the contents once and never hear of later changes. The storage and the announcement have to arrive together, otherwise the silent loss merely turns into a stale screen.

NotifyOfChanges is the natural single place for the announcement. Today it takes no argument and does nothing. It is private, so giving it a parameter that describes the change affects no other class. It raises PropertyChanged before CollectionChanged, the order ObservableCollection uses. A replacement reports only the indexer, under the conventional name "Item[]", since the number of items stays the same. Every other action reports Count as well. Clearing is announced as Reset, even when the collection is already empty, which again follows the platform's own collection.

For the range methods I consider one event carrying the whole list. CollectionChanged can express that, but some of the platform's collection views refuse events with more than one item. So AddRange goes through Add and RemoveRange goes through Remove, one item at a time. That costs an event per item, but each event is one that any listener can handle, and the logic for storing and announcing stays in the overrides. Someone loading many items can suspend first and receive a single refresh afterwards.

Both range methods walk a copy of the incoming sequence. Without the copy, passing the collection to its own AddRange or RemoveRange would change the list while it is being enumerated, which fails partway through. With it, adding 1, 2 to itself gives 1, 2, 1, 2, and removing itself leaves nothing. RemoveRange relies on Remove taking the first equal element and doing nothing when there is none, so removing 20 and 99 from 10, 20, 30 raises one Remove event, for 20 at index 1, and leaves 10 and 30.

The constructor hands a fresh list to the base class instead of calling AddRange. Nobody can be subscribed during construction, so announcing there is pointless, and calling overridable methods from a constructor is best avoided. The copy matters here too, because Collection&lt;T&gt; wraps the list it is given; without it, a caller's own list and the collection would share storage. One consequence is visible to callers: a null sequence, which the constructor and both range methods accept silently today, now produces an ArgumentNullException from ToList. Ignoring it would hide the same kind of loss I am fixing.

Once events flow, Suspended has to mean something. Its setter currently throws the value away, which is harmless only while no event is ever raised. I store the value, and NotifyOfChanges returns early while it is true. Muting alone would leave listeners out of step, so the change from true to false raises one Reset. It fires even if nothing changed in between, which costs a redundant refresh and saves keeping a second piece of state. Assigning false to a collection that is not suspended raises nothing.

Some things stay as they are. The new code does not raise BatchCollectionChanged, so its subscribers hear nothing, as now; delivering batches needs its own decision about what the event should carry and when. The documented ArgumentOutOfRangeException for a bad index still holds without explicit checks in the overrides, because the base class validates the index before calling them. Changes to properties inside the stored items are likewise not part of this.

Tests should pin down the contents first: Count and order after construction, Add, Insert, AddRange, RemoveRange, RemoveAt, an indexer assignment and Clear. Then the events: action, items and index for each operation, and no Count notification on a replacement. Two further cases deserve their own checks, namely the collection passed to its own range methods, and a suspension that stays silent through several adds and ends in exactly one Reset. A last one should confirm that changing the source list after construction leaves the collection alone.

@@ -179,7 +179,16 @@
             // Suspended has only a public setter, so outside code can switch suspension on or off
             // but cannot read the current state through this property.
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                bool resumed = _suspended && !value;
+                _suspended = value;
+                if (resumed)
+                {
+                    // Listeners heard nothing while suspended, so have them read everything again.
+                    NotifyOfChanges(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
         }
         /// <summary>
         /// Gets a value indicating whether this <see cref="BatchObservableCollection{T}"/> is batch.
@@ -210,6 +219,7 @@
         /// <param name="items">The items.</param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public BatchObservableCollection(IEnumerable<T> items)
+            : base(items.ToList())
         {
         }
 
@@ -222,6 +232,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override void InsertItem(int index, T item)
         {
+            base.InsertItem(index, item);
+            NotifyOfChanges(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         /// <summary>
@@ -241,6 +253,11 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void AddRange(IEnumerable<T> items)
         {
+            // Work on a copy, items may be this collection or a query over it.
+            foreach (T item in items.ToList())
+            {
+                Add(item);
+            }
         }
 
         /// <summary>
@@ -250,6 +267,11 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void RemoveRange(IEnumerable<T> items)
         {
+            // Work on a copy, items may be this collection or a query over it.
+            foreach (T item in items.ToList())
+            {
+                Remove(item);
+            }
         }
 
         /// <summary>
@@ -260,6 +282,9 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override void RemoveItem(int index)
         {
+            T removed = this[index];
+            base.RemoveItem(index);
+            NotifyOfChanges(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         /// <summary>
@@ -268,6 +293,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override void ClearItems()
         {
+            base.ClearItems();
+            NotifyOfChanges(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -279,14 +306,39 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override void SetItem(int index, T item)
         {
-        }
-
-        /// <summary>
-        /// Notifies the of changes.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private void NotifyOfChanges()
-        {
+            T replaced = this[index];
+            base.SetItem(index, item);
+            NotifyOfChanges(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, replaced, index));
+        }
+
+        /// <summary>
+        /// Notifies listeners of a change, unless the collection is suspended.
+        /// </summary>
+        /// <param name="change">The change that was made to the collection.</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void NotifyOfChanges(NotifyCollectionChangedEventArgs change)
+        {
+            if (_suspended)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler propertyChanged = PropertyChanged;
+            if (propertyChanged != null)
+            {
+                // A replacement keeps the number of items, any other change may alter it.
+                if (change.Action != NotifyCollectionChangedAction.Replace)
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs("Count"));
+                }
+                propertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+            }
+
+            NotifyCollectionChangedEventHandler collectionChanged = CollectionChanged;
+            if (collectionChanged != null)
+            {
+                collectionChanged(this, change);
+            }
         }
     }
 }
